The registry item view model can only be used when a TimeZoneManager is at hand. Code that has a RegistryItem but no time zone, such as the settings pages, has no way to wrap it. Passing null compiles but crashes as soon as the audit dates are read. Binding is just as fragile: a controller without a public TimeZoneManager property throws during binding, and one whose property is null fails in the default creation path. The view model should work without a time zone manager, showing the audit dates exactly as stored, both when built directly and when bound.

Today the view model holds a TimeZoneManager and a RegistryItem, and both public constructors take the manager as their first argument. The Created and Updated getters call _TimeZoneManager.ToLocal on the stored dates with no check. So the only way to build one without a real manager is to pass null, and the first read of Created or Updated then throws a NullReferenceException. The same happens through CreatedLabel, CreatedLabelTitle, UpdatedLabel and UpdatedLabelTitle, because they all go through those two getters.

The settings side of the program already wants this. It constructs the view model from a RegistryItem alone and from a fresh RegistryItem for an empty form. Neither form matches an existing constructor, so the class needs a way to wrap an entity, or nothing at all, without a time zone.

The binder has the same gap. CreateModel calls InvokeMember for "TimeZoneManager" with the GetProperty flag. If the controller has no such property, that call throws a MissingMethodException before the null check is reached. If the property exists but returns null, control falls to base.CreateModel. The default binder then tries to create the type through a parameterless constructor, which this class does not have, so it fails with a MissingMethodException as well. In practice, "default behavior" is therefore an error.

The need, then, is one coherent mode: a view model with no TimeZoneManager, whose audit dates come back exactly as the entity stores them. I could pick some fallback conversion instead, for example treating the stored value as UTC and converting with the server's zone. That would guess at a convention the class does not own; TimeZoneManager is what knows the user's zone. Returning the stored value unchanged is the honest choice. It also adds no dependency.

For the getters I write the check inline in Created and Updated. When _TimeZoneManager is null the getter returns _RegistryItem.Created (or Updated) directly; otherwise it calls ToLocal as before. I considered a private helper taking a DateTime?. But I do not know for certain whether the entity's date properties are nullable or what exact parameter type ToLocal accepts. A helper with a fixed parameter type could fail to compile against one of them. Inline, the conditional expression simply widens to DateTime?, which is what the properties already return. The comment about audit fields having no setters stays true, and I add a note about the unconverted case.

The constructors stay as they are, so existing callers keep compiling and behaving the same. I add a parameterless constructor and one taking only a RegistryItem, both chaining to the two-argument constructor with a null manager. The parameterless one wraps a new RegistryItem, like the one-argument manager constructor does. These overloads cover both shapes the settings code uses, and the parameterless one is also what base.CreateModel needs.

One caveat with overloading: a literal new RegistryItemViewModel(null) would be ambiguous between the TimeZoneManager and RegistryItem single-argument forms. Nobody writes that, since every caller passes a typed argument. For symmetry with the existing factory I also add a NewRegistryItem overload with no arguments that returns a view model over a fresh entity without a manager. The existing NewRegistryItem(timeZoneManager) is untouched.

In the binder, I replace InvokeMember with Type.GetProperty using Public and Instance flags. I read the value only when the property exists and has a public getter, which matches what the old call required. Then I keep the "as TimeZoneManager" cast. A missing property, a null value, or a value of another type all leave timeZoneManager null, and the code falls through to base.CreateModel. That path now succeeds, because the default binder finds the new parameterless constructor. It produces a view model without a manager, which the default binder fills through the setters as before. Keeping base.CreateModel, rather than newing up the view model directly, respects the modelType that the default binder is given.

One behavioral edge case in the lookup: GetProperty throws AmbiguousMatchException if a controller hides an inherited TimeZoneManager with new. InvokeMember would probably have had trouble there too, so this is no regression. I leave it alone rather than widen the change.

With the flags constant now used for GetProperty, the GetProperty binding flag is meaningless, so I drop it and rewrite the comment above the constant. The comment before the null check also changes: the "as" cast is no longer the only reason the value can be null, since a missing property now produces null too. The "Default Behavior" comment gains a sentence saying the result shows dates as stored. The file's header comment currently says both constructors need a TimeZoneManager, which will be false, so I rewrite that part. It should describe the optional manager and the binder's fallback, and keep the remaining sentences about ToRegistryItem and IsValidName. I also document on the _TimeZoneManager field that null means no conversion.

Take an entity whose Created holds 1 March 2024, 14:00 and CreatedBy "admin", wrapped with the new RegistryItem-only constructor. At present the only way to express that is passing null as the manager, and reading Created throws. With the new lines Created returns 1 March 2024 14:00 untouched. CreatedLabel is that value's short date string. CreatedLabelTitle is "admin on " followed by the same timestamp. With a real manager the result is what ToLocal produced before, unchanged.

For binding, consider a controller with no TimeZoneManager property posting a form with Key and Name. The current code throws MissingMethodException from InvokeMember and binding aborts. With the new lines, GetProperty returns null, timeZoneManager stays null, and base.CreateModel calls the parameterless constructor. The binder then sets Key and Name on the wrapped entity, so ToRegistryItem returns an entity carrying those values. A controller whose property returns a manager still gets new RegistryItemViewModel(timeZoneManager), exactly as now.

Nothing else in the class depends on the manager. Key, Name, Description, DataType and Configuration go straight to the entity, and IsValidName and ToRegistryItem do not touch it. The [Serializable] attribute is unaffected by a null field.

A test should pin down several things. Created and Updated return the stored values unchanged when no manager is given, including when those stored values are null. The label properties return null for missing dates and a short date otherwise. The binder yields a view model for a controller without the property, and for one whose property returns null. A controller with a manager still gets converted dates.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RegistryItem for MVC views and binding. The editable fields write straight into the
  * wrapped entity, while the audit fields are read-only and their dates are converted to local time
- * on read. Both constructors need a TimeZoneManager, so RegistryItemViewModelBinder builds the
- * instance itself: it reads the controller's public TimeZoneManager property by reflection and
- * returns a view model over a blank RegistryItem, which the default binder then fills through the
- * setters. ToRegistryItem returns that same wrapped entity, and IsValidName checks a name against
+ * on read when a TimeZoneManager is supplied; without one they are shown as stored.
+ * RegistryItemViewModelBinder builds the instance itself: it reads the controller's public
+ * TimeZoneManager property by reflection when the controller has one and returns a view model over
+ * a blank RegistryItem, which the default binder then fills through the setters. Controllers
+ * without that property, or whose property is null, get a view model without a TimeZoneManager.
+ * ToRegistryItem returns that same wrapped entity, and IsValidName checks a name against
  * a fixed set of forbidden characters.
  */
 using System;
@@ -22,6 +24,10 @@
     [ModelBinder(typeof(RegistryItemViewModelBinder))]
     public class RegistryItemViewModel
     {
+        /// <summary>
+        /// Converts the audit dates to local time; null when the view model was built without
+        /// one, in which case the dates are shown as stored.
+        /// </summary>
         private readonly TimeZoneManager _TimeZoneManager;
         /// <summary>
         /// Backing store for all properties; setters change this entity directly, and
@@ -83,7 +89,13 @@
         {
             // Created, Updated and their authors have no setters, so binding cannot overwrite the
             // audit fields.
-            get { return _TimeZoneManager.ToLocal(_RegistryItem.Created); }
+            // Without a TimeZoneManager the stored value is returned unchanged.
+            get
+            {
+                return _TimeZoneManager == null
+                    ? _RegistryItem.Created
+                    : _TimeZoneManager.ToLocal(_RegistryItem.Created);
+            }
         }
 
         /// <summary>
@@ -91,7 +103,12 @@
         /// </summary>
         public DateTime? Updated
         {
-            get { return _TimeZoneManager.ToLocal(_RegistryItem.Updated); }
+            get
+            {
+                return _TimeZoneManager == null
+                    ? _RegistryItem.Updated
+                    : _TimeZoneManager.ToLocal(_RegistryItem.Updated);
+            }
         }
 
         /// <summary>
@@ -153,8 +170,27 @@
         /// <param name="registryItem"></param>
         public RegistryItemViewModel(TimeZoneManager timeZoneManager, RegistryItem registryItem)
         {
+            // timeZoneManager may be null; the audit dates are then shown as stored.
             _TimeZoneManager = timeZoneManager;
             _RegistryItem = registryItem;
+        }
+
+        /// <summary>
+        /// RegistryItemViewModel over a blank RegistryItem without a TimeZoneManager; used by
+        /// the default model binder when the controller supplies none.
+        /// </summary>
+        public RegistryItemViewModel()
+            : this(null, new RegistryItem())
+        {
+        }
+
+        /// <summary>
+        /// RegistryItemViewModel without a TimeZoneManager; the audit dates are shown as stored.
+        /// </summary>
+        /// <param name="registryItem"></param>
+        public RegistryItemViewModel(RegistryItem registryItem)
+            : this(null, registryItem)
+        {
         }
 
         /// <summary>
@@ -177,6 +213,15 @@
             // Same result as the one-argument constructor, offered as a named factory for new
             // items.
             return new RegistryItemViewModel(timeZoneManager, new RegistryItem());
+        }
+
+        /// <summary>
+        /// New RegistryItem without a TimeZoneManager; the audit dates are shown as stored.
+        /// </summary>
+        /// <returns></returns>
+        public static RegistryItemViewModel NewRegistryItem()
+        {
+            return new RegistryItemViewModel(new RegistryItem());
         }
 
         /// <summary>
@@ -206,20 +251,24 @@
     {
         protected override object CreateModel(ControllerContext controllerContext, ModelBindingContext bindingContext, Type modelType)
         {
-            // Restricts the lookup to a public instance property read, matching how the
-            // TimeZoneManager is fetched below.
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance;
+            // Restricts the lookup to a public instance property, so controllers without a
+            // TimeZoneManager are not an error.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             var controller = controllerContext.Controller;
 
-            // Get the TimeZoneManager using reflection.
-            var timeZoneManager = controller.GetType().InvokeMember("TimeZoneManager", flags, null, controller, null) as TimeZoneManager;
-
-            // The "as" cast yields null when the property value is null or not a TimeZoneManager,
-            // sending control to the default creation path.
+            // Get the TimeZoneManager using reflection, reading it only through a public getter.
+            var property = controller.GetType().GetProperty("TimeZoneManager", flags);
+            var timeZoneManager = property != null && property.GetGetMethod() != null
+                ? property.GetValue(controller, null) as TimeZoneManager
+                : null;
+
+            // timeZoneManager is null when the property is missing, its value is null or not a
+            // TimeZoneManager, sending control to the default creation path.
             if (timeZoneManager != null)
                 return new RegistryItemViewModel(timeZoneManager);
 
-            // Default Behavior
+            // Default Behavior: uses the parameterless constructor, so the audit dates are shown
+            // as stored.
             return base.CreateModel(controllerContext, bindingContext, modelType);
         }
     }
